The clock dial gives no feedback until a mouse button goes down. The user has to guess which hour a click between two positions will pick. On dials that allow only some hours, a click on a disallowed hour simply does nothing.

While the pointer is over the dial ring, the control should faintly highlight the hour that a click there would pick, and show no highlight where a click would pick no hour. The highlight should follow the pointer, vanish when the pointer leaves, and never change the selected clocks or raise a change notification.

The control reacts to the mouse only when a button is pressed. OnMouseDown_Action rejects points whose squared distance from m_center is above 73 * 73 or below 42 * 42, finds the nearest hour, and calls NumberClicked if _clockStyleAllowedPositions lists that hour for m_clockType. All of this knowledge about what a click will do exists only at the moment of the click, so the user learns the result by causing it.

That is most awkward in two situations. Between two neighbouring hours, the boundary is a distance comparison that nobody can judge by eye, and a wrong guess alters the selection. On a Cardinal dial, a click nearest hour 4 is ignored, and nothing tells the user whether the click missed the ring or the hour is not permitted. A preview answers both questions before any button is pressed.

The main design concern is that the preview and the click must never disagree. If I wrote a second hit test for mouse movement, the ring limits and the allowed-hours check would stand in two places and could drift apart. I therefore move the existing test into one method, HourAt, which returns the hour for a point, or 0 when there is none. OnMouseDown_Action and the new OnMouseMove both ask it.

Using 0 as the "no hour" result is safe even though some position tables list 0 as an entry. The search loop in HourAt only considers hours 1 to 12, so an accepted hour is always at least 1. The callers can then test for hour < 1 or m_hoverHour >= 1, which matches how the class already treats values below 1 as unset.

The move has one small side effect on clicking. Today a click outside the ring calls UpdateState, while a click on a disallowed hour falls through without calling anything. With HourAt returning 0 for both, both take the UpdateState path. That call recomputes the drawing from unchanged clocks and repaints, so the selection stays as it is. I accept one additional repaint in exchange for a single "nothing was hit" branch.

For the drawing, I considered putting the hovered hour into m_range_marks, because DrawRangeMarks already turns that list into arcs. However, the list represents the actual selection, and mixing a temporary highlight into it would blur that meaning. It would also force every mouse movement to go through the state rebuild. A separate m_hoverHour field keeps the preview out of the selection entirely.

The preview still needs the same conversion from hours to angles, h * 30 - 90, so I extract that calculation into DrawHourArc, which takes the pen and the two hour values. DrawRangeMarks uses it for the preview first and then for each selected segment. The float casts and the order of the subtraction stay exactly as they are, so the selected arcs get the same angles as before.

The preview pen uses the colour of m_rangePen with an alpha of 96 and the same width of 10, so it reads as a lighter version of the real mark. Because it is painted first, the opaque selection covers it where they overlap. As a result, hovering over an hour that is already selected on its own shows practically no extra highlight. I find that acceptable, because the hour under the pointer is clearly marked anyway.

Take a full dial with the pointer at (139, 82). The centre of m_rangeRect is (82, 82), which is also m_center, so the point lies 57 pixels to the right and its squared distance is 3249. That is between 1764 and 5329, and the nearest hour is 3. Under the present lines, moving there draws nothing, and only a press reveals the choice. Under the new lines, m_hoverHour becomes 3 and DrawHourArc receives 2.5 and 3.5, which gives a start angle of -15 and a sweep of 30.

Now take a Cardinal dial with the pointer in the ring but nearest hour 4. Today a press there does nothing and offers no explanation. With the change, HourAt returns 0, so the highlight is absent before the user clicks, and the click still leaves the clocks alone. Moving on towards hour 3 makes the highlight appear once hour 3 becomes the nearest one.

Hour 12 deserves a check because it sits at the top, where the hour values wrap. The preview passes 11.5 and 12.5, which become 255 and 285 degrees, so the sweep is a plain 30. DrawArc accepts an arc that crosses 270 degrees, so the preview does not have to be split into two pieces. The centre of the dial lies inside the 42 pixel limit, so no hour is highlighted there, which is right because a click there never picks an individual hour.

Mouse movement arrives very often, so SetHoverHour returns early when the hour is unchanged and calls Invalidate only when it differs. It deliberately avoids UpdateState, since the clocks have not moved. It also does not raise OnTextChanged, which OnMouseDown does after every press. Owners assign HasMark_12_12 and NextPreviousControl and read Clock1 and Clock2, and hovering touches none of those. OnMouseLeave resets the hour to 0, so no highlight is left behind.

Two supporting details follow. The new pen is a GDI+ resource owned by the control, so Dispose releases it in the same way as m_rangePen. The comment on the static constructor names the method whose table lookup throws for an unknown display type, and that lookup now lives in HourAt. For such a type the exception would now occur on movement over the ring, not only on a click, but the comment already rules these values out for the constructor.

A test should use a small subclass that calls OnMouseMove and OnMouseLeave and renders the control to a bitmap. On a full dial, moving to (139, 82) should change the picture, and leaving should restore it exactly. On a Cardinal dial, a ring point nearest hour 4 should change nothing. In each case Clock1 and Clock2 must keep their values and TextChanged must not fire. Finally, pressing at the hovered point should set Clock1 to the previewed hour when nothing was selected before.

@@ -73,7 +73,7 @@
         /// <summary>
         /// Fills the table before any instance or static call uses it. The clockType passed to the
         /// constructor must be one of these seven values, or the lookups in NumberKeyboard and
-        /// OnMouseDown_Action throw KeyNotFoundException.
+        /// HourAt throw KeyNotFoundException.
         /// </summary>
         static ClockRange()
         {
@@ -93,6 +93,15 @@
         /// </summary>
         Pen m_rangePen = new Pen(Color.FromArgb(255, 98, 22), 10);
         Rectangle m_rangeRect = new Rectangle(13, 13, 138, 138);
+        /// <summary>
+        /// Same colour and width as m_rangePen but translucent, so the preview is not mistaken for
+        /// a selected position.
+        /// </summary>
+        Pen m_hoverPen = new Pen(Color.FromArgb(96, 255, 98, 22), 10);
+        /// <summary>
+        /// The hour a click at the current pointer position would pick, or 0 when there is none.
+        /// </summary>
+        private int m_hoverHour = 0;
 
         public ClockRange(int clockType)
         {
@@ -463,11 +472,30 @@
                 return;
             }
 
+            int hour = HourAt(p);
+            if (hour < 1)
+            {
+                UpdateState();
+                return;
+            }
+
+            NumberClicked(hour);
+        }
+
+        /// <summary>
+        /// Returns the hour a click at p picks, or 0 when p is outside the 42..73 pixel ring or the
+        /// nearest hour is not allowed. Shared by clicking and hovering so that the preview always
+        /// matches the click. Example: (139, 82) is 57 pixels right of m_center (82, 82) and gives
+        /// hour 3.
+        /// </summary>
+        private int HourAt(Point p)
+        {
+            int sq = SquareDist(ref m_center, ref p);
+
             //too close to the middle or outside the dial
             if (sq > 73 * 73 || sq < 42 * 42)
             {
-                UpdateState();
-                return;
+                return 0;
             }
 
             // Picks the hour point with the smallest squared distance. Because the comparison is
@@ -490,8 +518,10 @@
             // hour 4 changes nothing.
             if(_clockStyleAllowedPositions[m_clockType].Any((t) => t == nearestClockHour))
             { 
-                NumberClicked(nearestClockHour);
-            }
+                return nearestClockHour;
+            }
+
+            return 0;
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -500,6 +530,37 @@
             this.OnTextChanged(new EventArgs());
 
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Moves the hover preview with the pointer. The clocks are not touched and OnTextChanged
+        /// is not raised.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetHoverHour(HourAt(new Point(e.X, e.Y)));
+
+            base.OnMouseMove(e);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHoverHour(0);
+
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Repaints only when the hour changes, because mouse moves arrive far more often.
+        /// </summary>
+        private void SetHoverHour(int hour)
+        {
+            if (hour == m_hoverHour)
+            {
+                return;
+            }
+
+            m_hoverHour = hour;
+            this.Invalidate();
         }
 
         /// <summary>
@@ -637,22 +698,30 @@
         }
 
         /// <summary>
+        /// The hover preview is drawn first, so the selected range covers it where they overlap.
+        /// </summary>
+        private void DrawRangeMarks(Graphics g)
+        {
+            if (m_hoverHour >= 1)
+            {
+                DrawHourArc(g, m_hoverPen, m_hoverHour - 0.5, m_hoverHour + 0.5);
+            }
+
+            foreach (var item in m_range_marks)
+            {
+                DrawHourArc(g, m_rangePen, item.Item1, item.Item2);
+            }
+        }
+
+        /// <summary>
         /// Hour h maps to h*30-90 degrees, because GDI+ measures arc angles clockwise from 3
         /// o'clock. Example: 2.5..3.5 gives start -15 and sweep 30.
         /// </summary>
-        private void DrawRangeMarks(Graphics g)
-        {
-            double startValueArc;
-            float startAngle, sweepAngle;
-
-            foreach (var item in m_range_marks)
-            {
-                startValueArc = item.Item1;
-                double endValueArc = item.Item2;
-                startAngle = (float)(startValueArc * 30 - 90);
-                sweepAngle = (float)(endValueArc * 30 - 90) - startAngle;
-                g.DrawArc(m_rangePen, m_rangeRect, startAngle, sweepAngle);
-            }
+        private void DrawHourArc(Graphics g, Pen pen, double startValue, double endValue)
+        {
+            float startAngle = (float)(startValue * 30 - 90);
+            float sweepAngle = (float)(endValue * 30 - 90) - startAngle;
+            g.DrawArc(pen, m_rangeRect, startAngle, sweepAngle);
         }
 
         /// <summary>
@@ -676,6 +745,12 @@
                 {
                     m_rangePen.Dispose();
                     m_rangePen = null;
+                }
+
+                if (m_hoverPen != null)
+                {
+                    m_hoverPen.Dispose();
+                    m_hoverPen = null;
                 }
 
                 if (m_clock_dial != null)
